The first load and the reload in CallGridReport each spell out the same nine stored procedure parameters, with the same names, types and value sources. Whoever changes the filter must update both lists, and missing one would make a reload run a different query from the first load. Please have the parameter list stated in one place that both loads rely on. Names, types, order and values must stay as they are. Every load, including a repeated first load, should begin with no parameters left over from an earlier one.

CallGridReport reuses the static cmd for every load. On the first load it sets CommandText and CommandType and then adds nine parameters, from @ma_tn to @ma_dvcs. In the else branch, which serves reloads, it clears the collection and adds the same nine again. I compare the two runs line by line and they match: the same names, the same SqlDbType values, the same four ListParameter entries, and the same five method arguments for the dates and the filter codes.

The cause is simply that the branches differ in what surrounds the parameters, and the parameters got written out along with the rest. The only real difference between the two stretches is that a reload calls cmd.Parameters.Clear() first and leaves the text and type alone. Nothing ties the lists together. If somebody adds a tenth filter to the first one only, the opening query is right and the reload sends nine parameters to a procedure that expects ten. That kind of slip shows up only after a reload, so it is easy to miss.

I want one private static method, SetFilterParameters, that clears the collection and adds the nine parameters, called from both branches. It takes the two dates and the three codes as arguments, since those vary per call, and reads ListParameter and cmd directly, because they are static fields the present code already reaches that way. Passing them in would add noise without making anything more independent.

The other shape the code suggests is hoisting the list above the if, so it runs once before either branch. That removes the duplication too, but it moves the parsing of ListParameter ahead of the read of commandInfo["store_proc"], so bad settings could surface as a different exception. Calling a method at the same point in each branch keeps that order. Another idea is to keep the parameters after the first load and only assign new values by name, but then there are still two lists of names to maintain, so it misses the point.

Take ListParameter holding "A", "10", "3" and "2000000", with dates 1 January and 31 March 2024. At present the first load ends with nine parameters, @hdld_ck being the int 3 and @total_ck the int 2000000, and a reload clears them and ends with the same nine. With the shared method both loads produce exactly those nine, in the same order. On an ordinary first load the clear acts on an empty collection and changes nothing.

The one case that differs is a first load that runs twice on the same command, for instance if the first attempt throws while the procedure executes and the user tries again. Today the second pass adds to what is already there, so cmd holds eighteen parameters with every name twice. With the clear inside the shared method it holds nine. Whether the filter form really allows such a retry still has to be checked, but starting clean is right either way. A non-numeric third entry still makes int.Parse throw at the same point in the sequence, and whatever was added before the throw is gone at the start of the next call.

Two comments need to follow the code. The summary on cmd says the first load sets the parameters and that reloads clear and re-add them, which stops being accurate once every load does both. The comment in the else branch explains the clear that used to sit beneath it; that explanation belongs with the shared method, while the remark that CommandText and CommandType remain from the first load is still useful where it is. The signature of CallGridReport stays untouched, so its callers need nothing.

A test should pin the parameter collection after a first load and after a reload with different dates and codes: nine entries each time, identical names, types and order, with the new values on the second. A further case should call the first load path twice and expect nine rather than eighteen. Because cmd is private and the execution goes through Sql.ExcuteReader, that probably means capturing what reaches the procedure on a test database.

@@ -37,8 +37,8 @@
         public static string M_VERSION_HTKK = "";
         public static string tableList = "ctcn30";
         /// <summary>
-        /// One command reused across loads: the first load sets its text, type and parameters, and
-        /// reloads clear and re-add only the parameters.
+        /// One command reused across loads: the first load sets its text and type, and every load
+        /// refills its parameters through SetFilterParameters.
         /// </summary>
         private static SqlCommand cmd = new SqlCommand();
         public static DataTable tbInfo = new DataTable();
@@ -146,15 +146,7 @@
                 cmd.CommandText = commandInfo["store_proc"].ToString();
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                cmd.Parameters.Add("@ma_tn", SqlDbType.VarChar).Value = ListParameter[0];
-                cmd.Parameters.Add("@thue_suatTP", SqlDbType.VarChar).Value = ListParameter[1];
-                cmd.Parameters.Add("@hdld_ck", SqlDbType.Int).Value = int.Parse(ListParameter[2]);
-                cmd.Parameters.Add("@total_ck", SqlDbType.Int).Value = int.Parse(ListParameter[3]);
-                cmd.Parameters.Add("@ngay_ct1", SqlDbType.SmallDateTime).Value = ngay1;
-                cmd.Parameters.Add("@ngay_ct2", SqlDbType.SmallDateTime).Value = ngay2;
-                cmd.Parameters.Add("@ma_ns", SqlDbType.VarChar).Value = ma_ns;
-                cmd.Parameters.Add("@ma_bpns", SqlDbType.VarChar).Value = ma_bpns;
-                cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs;
+                SetFilterParameters(ngay1, ngay2, ma_ns, ma_bpns, ma_dvcs);
                 // The result must hold at least two tables, or three for the menu id tested below.
                 dsReport = Sql.ExcuteReader(cmd);
 
@@ -233,19 +225,8 @@
             }
             else
             {
-                // Without this, the parameters from the previous load would be added a second
-                // time; CommandText and CommandType remain from the first load.
-                cmd.Parameters.Clear();
-
-                cmd.Parameters.Add("@ma_tn", SqlDbType.VarChar).Value = ListParameter[0];
-                cmd.Parameters.Add("@thue_suatTP", SqlDbType.VarChar).Value = ListParameter[1];
-                cmd.Parameters.Add("@hdld_ck", SqlDbType.Int).Value = int.Parse(ListParameter[2]);
-                cmd.Parameters.Add("@total_ck", SqlDbType.Int).Value = int.Parse(ListParameter[3]);
-                cmd.Parameters.Add("@ngay_ct1", SqlDbType.SmallDateTime).Value = ngay1;
-                cmd.Parameters.Add("@ngay_ct2", SqlDbType.SmallDateTime).Value = ngay2;
-                cmd.Parameters.Add("@ma_ns", SqlDbType.VarChar).Value = ma_ns;
-                cmd.Parameters.Add("@ma_bpns", SqlDbType.VarChar).Value = ma_bpns;
-                cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs;
+                // CommandText and CommandType remain from the first load.
+                SetFilterParameters(ngay1, ngay2, ma_ns, ma_bpns, ma_dvcs);
 
                 dsReport = Sql.ExcuteReader(cmd);
 
@@ -292,6 +273,24 @@
                 browseClosed = true;
                 _frmLoc.Close();
             }
+        }
+        /// <summary>
+        /// Fills cmd with the procedure's parameters for one load. The collection is cleared first,
+        /// because cmd is reused and the previous load's parameters would otherwise be added twice.
+        /// </summary>
+        private static void SetFilterParameters(DateTime ngay1, DateTime ngay2, string ma_ns, string ma_bpns, string ma_dvcs)
+        {
+            cmd.Parameters.Clear();
+
+            cmd.Parameters.Add("@ma_tn", SqlDbType.VarChar).Value = ListParameter[0];
+            cmd.Parameters.Add("@thue_suatTP", SqlDbType.VarChar).Value = ListParameter[1];
+            cmd.Parameters.Add("@hdld_ck", SqlDbType.Int).Value = int.Parse(ListParameter[2]);
+            cmd.Parameters.Add("@total_ck", SqlDbType.Int).Value = int.Parse(ListParameter[3]);
+            cmd.Parameters.Add("@ngay_ct1", SqlDbType.SmallDateTime).Value = ngay1;
+            cmd.Parameters.Add("@ngay_ct2", SqlDbType.SmallDateTime).Value = ngay2;
+            cmd.Parameters.Add("@ma_ns", SqlDbType.VarChar).Value = ma_ns;
+            cmd.Parameters.Add("@ma_bpns", SqlDbType.VarChar).Value = ma_bpns;
+            cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs;
         }
         /// <summary>
         /// Shows the hidden filter form again in reload mode. Focus is queued at Background
